GetSimilar treats a candidate contact as a duplicate when any of its values matches any value of the given person as text, whatever the property kinds are. A phone number can match an unrelated field that holds the same text. Callers should be able to ask for matches only between properties of the same type. Today's behaviour stays the default.

GetSimilar first narrows candidates by name, then reloads them with GetPersonDTOList. It keeps a candidate as soon as some pdto of the given person and some pdto2 of the candidate both have a non-null Value and their ToString results are equal. The comment above the loop says it plainly: the match holds "whatever the property types". The import and sync code uses this result to decide that a contact already exists. So a coincidence across kinds makes two different people look like duplicates. For example, the given person has a PhoneNumber "13900000003" and a candidate has a property of some other type, read through the default branch, whose text is also "13900000003". Today that candidate is kept.

I want an opt-in flag rather than a change to the default. The existing callers and tests rely on the current four-argument behaviour, and loosening or tightening it for them is not my call here. So the method body takes a new bool sameProperty. The four-argument overload forwards with false, and the three-argument overload keeps forwarding to the four-argument one. Existing calls such as GetSimilar(person, withImage, false, conn) then compile to the same overload and get the same lists, or null, as now. I don't add a conn-less overload with the flag.

The check itself is a continue inside the innermost loop: when sameProperty is set and pdto.Property differs from pdto2.Property, that pair is skipped before the text comparison. isDone, the break logic and the null-on-no-match result stay as they are. With the flag on, the example above is no longer kept. A candidate whose PhoneNumber is "13900000003" is still kept, and with the flag off both candidates are kept exactly as today. The caller's own PropertyList must carry meaningful Property values for the flag to help. GetPersonDTOList defaults a missing Property to PhoneNumber, so loaded candidates always have one.

A test should pin down both sides. A same-text, different-type pair matches without the flag and not with it. A same-type pair matches either way. The existing test that passes conn keeps its result.

@@ -315,12 +315,17 @@
             return GetSimilar(person, withImage, numfilter, addressBookConn);
         }
 
+        public List<ContactPerson> GetSimilar(ContactPerson person, bool withImage, bool numfilter, SQLiteConnection conn) {
+            return GetSimilar(person, withImage, numfilter, conn, false);
+        }
+
         /// <summary>
         /// 获取相似联系人
         /// </summary>
         /// <param name="person"></param>
+        /// <param name="sameProperty"></param>
         /// <returns></returns>
-        public List<ContactPerson> GetSimilar(ContactPerson person, bool withImage, bool numfilter, SQLiteConnection conn) {
+        public List<ContactPerson> GetSimilar(ContactPerson person, bool withImage, bool numfilter, SQLiteConnection conn, bool sameProperty) {
             List<ContactPerson> lstID = new List<ContactPerson>();
             // Only contacts that SreachPerson finds by first, middle and last name are considered,
             // and its result is used without a null check.
@@ -330,12 +335,14 @@
                 List<ContactPerson> lst = GetPersonDTOList(ids, withImage, numfilter, conn);
                 bool isDone;
                 // A candidate is kept when any value of the given person equals any of its values
-                // as text, whatever the property types; for example, one shared phone number is
-                // enough. isDone stops both inner loops, so each candidate is added at most once.
+                // as text; for example, one shared phone number is enough. Without sameProperty the
+                // property types are ignored, with it only values of the same Property type are
+                // compared. isDone stops both inner loops, so each candidate is added at most once.
                 foreach (ContactPerson per in lst) {
                     isDone = false;
                     foreach (PropertyDTO pdto in person.PropertyList) {
                         foreach (PropertyDTO pdto2 in per.PropertyList) {
+                            if (sameProperty && pdto.Property != pdto2.Property) continue;
                             if (pdto.Value != null && pdto2.Value != null && pdto.Value.ToString() == pdto2.Value.ToString()) {
                                 isDone = true;
                                 lstID.Add(per);
